A layout node's align attribute is silently lost. It is not read on import, so exporting the layout drops it, and there is no way to keep a layout table centred or right-aligned. The attribute should be kept like the other table attributes, so layouts keep their alignment.

This class holds the table-level attributes of a layout: width, height, style, class, bgcolor, bordercolor, border, cellspacing and cellpadding. Import reads each one from the node, and Export writes back those that are set. Anything else on the node is ignored. Align is one of the most common table attributes, and it is not in the list. So a layout declared with align="center" loses that value on import and never gets it back on export. The converter rebuilds the layout XML through Export, so the alignment disappears from saved layouts.

I want to follow the pattern of the other string attributes. That means a protected _Align field that defaults to "", with a public Align property, and a read in Import. In Export it is written only when it is not empty, the same way bgcolor and bordercolor are handled. I could pass through every unknown attribute in a generic way instead. That would break the typed-property style of the class, and callers would have no named member to apply to the rendered table. Align is free text such as left, center or right, like the colours, so it needs no int parsing or -1 sentinel.

Empty behaves as before. CUtil.GetNodeAttribute probably returns "" for an absent attribute, since the other string fields are compared against "". A node without align then exports exactly what it exports today. The new attribute is written last, after cellpadding, so the order of the existing attributes does not change. I pass the value through without checking or normalising it, which matches how style and class are treated. Rendering the table with this alignment is a separate step in the container, which probably needs its own line there. A test should pin the round trip, and that a missing align writes nothing.

For example, take a node with width="100%" and align="center". Export currently writes only width="100%". With the new lines it writes width="100%" and then align="center". A node with only border="0" gives border="0" both before and after.

@@ -134,6 +134,19 @@
 		{
 			get { return this._CellSpacing; }
 			set { this._CellSpacing = value; }
+		}
+
+		/// <summary>
+		/// ALIGN attribute 
+		/// </summary>
+		protected string _Align = "";
+		/// <summary>
+		/// ALIGN attribute 
+		/// </summary>
+		public string Align
+		{
+			get { return this._Align; }
+			set { this._Align = value; }
 		}
 
 		#endregion
@@ -162,6 +175,7 @@
 			// independently.
 			_BgColor = CUtil.GetNodeAttribute (xnNode, "bgcolor");
 			_BorderColor = CUtil.GetNodeAttribute (xnNode, "bordercolor");
+			_Align = CUtil.GetNodeAttribute (xnNode, "align");
 			try
 			{
 				_CellSpacing = int.Parse (CUtil.GetNodeAttribute (xnNode, "cellspacing"));
@@ -201,6 +215,8 @@
 				CUtil.SetNodeAttribute (xnNode, "cellspacing", _CellSpacing.ToString ());
 			if (_CellPadding != -1)
 				CUtil.SetNodeAttribute (xnNode, "cellpadding", _CellPadding.ToString ());
+			if (_Align != "")
+				CUtil.SetNodeAttribute (xnNode, "align", _Align);
 		}
 
 		#endregion
